Building the fleet setup does more work than it needs to, and it happens on every start: once for the main menu's fleet screen and again for the campaign. Two places stand out. The captain perk loop re-reads the CaptainPerkType values through reflection on every pass of its condition. The path helper that lays out the selection items allocates a split array for each path, and it searches for children under levels it has only just created. The fleet setup should be built with the same objects, names and order as today, minus that wasted work.

The fleet setup prefab is assembled in code. It is built once for the main menu's BFFleetMenu and once more for the campaign, which keeps its own fleet setup prefab. That makes this building a startup cost paid twice on every launch. Each selection item, captain item and perk toggle goes through a few small helpers, so anything wasteful in those helpers is repeated many times. Two spots do noticeably more than they need to.

The first is the perk toggle loop. Its condition is `perk < Enum.GetValues(typeof(CaptainPerkType)).Length`. Because that expression sits in the loop condition, it runs on every check. Each call reflects over the enum and returns a freshly allocated array, and the loop only reads its Length before the array becomes garbage. With N perk values the loop body runs N-1 times and the condition is checked N times, so there are N reflective calls and N arrays where one would do. The perk count cannot change while the loop runs, so every call after the first is waste.

The fix is to count once into a local before the loop and compare against that. The loop still starts at 1 and stops below the same count. It still names each toggle with `perk.ToString()` and still wires the same `SelectCaptainPerk` click and `UIToggle`. The toggles come out identical and in the same order. The comment above the loop explains why the count is taken first, so nobody moves it back into the condition.

The second spot is `At`, the helper that finds or creates the object at a slash-separated path under a root. Today it calls `path.Split('/')`, which allocates an array plus one string per segment. It then calls `t.Find(name)` for every segment and creates a child with `Child` only when the lookup fails.

The allocation is one cost. The larger cost is the lookups. Once `At` has had to create a level, that level is brand new. `Child` probably returns a freshly made object, so it has no children yet. Every later `Find` along the same path is therefore certain to return null, and it still runs. For a fresh item and a path like "NameSection/ShipClassLabel", the present code searches the item for NameSection, finds nothing and makes it. It then searches the new, empty NameSection for ShipClassLabel, finds nothing and makes that too. The second search can never succeed.

I want `At` to remember that it has started creating levels and, from then on, create each remaining level without looking for it first. Levels that already exist, such as StatsSection after the first stats label, are still looked up exactly as now. The lookup is only skipped where its answer is already known to be null. The result is the same object at the same place in the hierarchy.

For the split array, I walk the path with `IndexOf('/')` and take each segment with `Substring`. That still makes one string per segment, because `Find` and `Child` take strings, but the array and the intermediate work of Split are gone.

I considered handing the whole path to `Transform.Find`, which accepts slash-separated paths, and falling back to the walk only on a miss. In this file almost every path is being created for the first time, so the whole-path lookup would nearly always miss. It would add a search rather than save one.

I also considered grouping the labels of `Item` by section, so that StatsSection is found once per item instead of once per label. That would reshape the helper's signature and its callers for a small gain. The finer `At` already gets most of the way there. I leave `Item` and the captain item unchanged.

The segment walk has to treat edge cases exactly as Split does, so that nothing changes for unusual input. For "A", `IndexOf` returns -1, the end becomes the length, the segment is "A", and the next start (2) is past the length (1), so the loop stops. For "A/B" it yields "A" and then "B". For an empty path the loop runs once with start 0 and length 0 and yields one empty segment, which matches `"".Split('/')` giving a single empty string. For a trailing slash, "A/", it yields "A" and then "", which matches Split's two entries. For a doubled slash, "A//B", it yields "A", "", "B", again as Split does. The loop condition is `start <= path.Length`, and `Substring(start, 0)` is valid when start equals the length, so none of these cases throws.

Two worked examples. The first is the turret item's "StatsSection/DamageLabel", the first stats label on that item. Today that costs a split array and two `Find` calls, both misses, then two `Child` calls. In the new version the first `Find` misses, the flag is set, and DamageLabel is made directly: one `Find` and two `Child` calls. The following "StatsSection/ExplosiveRadiusLabel" finds StatsSection, then searches it for ExplosiveRadiusLabel, misses and creates it. That is the same two lookups as before, since the flag is only set after a miss, but there is no split array. The second example is the perk loop with, say, seven CaptainPerkType values. It now makes one `GetValues` call instead of seven, and it builds the toggles named "1" to "6" as before.

Nothing else needs to follow. `At` keeps its name and signature, and it is private, as are `Item` and `Button`. The campaign scene calls `Button` and `FleetSetupPrefab`, and neither changes in shape or result. The ship creator's own `Enum.GetValues` calls each run once, before their loops, so they are not part of the problem. I leave them as they are. The doc comment on `At` gains a sentence saying why levels under a newly made one are not searched, so the shortcut is not taken for an oversight.

A test should pin down that the hierarchy is unchanged. Build the fleet setup prefab and check that the ship, turret and captain items still have their labels, texture, AddButton and Toggle at the same paths under the same parents. Check that StatsSection appears exactly once under each item, not once per label. It should also check that the perk grid has one toggle per CaptainPerkType value from 1 upward, with the same names. A direct check of `At` on "", "A/", "A//B" and a path whose first level already exists would confirm that the segment walk matches Split. It would also confirm that an existing level is reused rather than duplicated.

@@ -96,8 +96,10 @@
             view.captainCustomizeXPSlider = Child(customize, "XPSlider").AddComponent<UISlider>();
             view.captainCustomizeXPSlider.onChange.Add(new EventDelegate(() => FleetSetupMenuManager.Instance.CaptainCuztomizeXPSliderChanged()));
             view.captainCustomizePerkGrid = Child(customize, "PerkGrid").AddComponent<UIGrid>();
-            // A toggle for each perk, named by its CaptainPerkType value.
-            for (int perk = 1; perk < Enum.GetValues(typeof(CaptainPerkType)).Length; perk++)
+            // A toggle for each perk, named by its CaptainPerkType value. The perks are counted
+            // once: each Enum.GetValues call reflects over the enum and makes a new array.
+            int perkCount = Enum.GetValues(typeof(CaptainPerkType)).Length;
+            for (int perk = 1; perk < perkCount; perk++)
                 Button(view.captainCustomizePerkGrid.gameObject, perk.ToString(), p => FleetSetupMenuManager.Instance.SelectCaptainPerk(p)).AddComponent<UIToggle>();
             Button(customize, "ConfirmButton", b => FleetSetupMenuManager.Instance.CaptainCustomizeConfirmButtonPressed());
             customize.SetActive(false);
@@ -143,14 +145,29 @@
         });
     }
 
-    /// <summary>The object at the path under root, made with each missing level.</summary>
+    /// <summary>
+    /// The object at the path under root, made with each missing level. Once a level has to be
+    /// made it has no children, so the levels under it are made without being looked for.
+    /// </summary>
     private static GameObject At(GameObject root, string path)
     {
         Transform t = root.transform;
-        foreach (string name in path.Split('/'))
+        bool made = false;
+        int start = 0;
+        while (start <= path.Length)
         {
-            Transform next = t.Find(name);
-            t = next != null ? next : Child(t.gameObject, name).transform;
+            int end = path.IndexOf('/', start);
+            if (end < 0)
+                end = path.Length;
+            string name = path.Substring(start, end - start);
+            Transform next = made ? null : t.Find(name);
+            if (next == null)
+            {
+                next = Child(t.gameObject, name).transform;
+                made = true;
+            }
+            t = next;
+            start = end + 1;
         }
         return t.gameObject;
     }
